Once a list config has been fetched, the data list proxy keeps handing out the cached copy, even after the definition behind it has been saved again. The only way to get a current one is to reset the cache entry and then ask again. That leaves the item without any config until the answer arrives, or for good if the request fails. Callers should be able to ask for a fresh config in one step, with the known one staying available until the new one replaces it. Existing config lookups and saves must behave as they do now.

GetConfigAsync is cache-first. When it finds an entry it answers from that entry and returns before any request is built. On a miss it sends the GetConfig request, stores the result in CacheManager under the runtime type and the item name, and then calls back. According to the comment on that store, the entry stays until ResetConfigCache removes it. SaveDataListDefinitionAsync says in its own summary that it leaves a cached entry in place. A screen that saves a definition and then asks for the config therefore gets the config from before the save, since a hit never reaches the service.

The route open today is to reset the entry and then call GetConfigAsync. It works, but it throws away the old config before anyone knows whether a new one can be had. Every other part of the program asking for the same item in that gap also misses and sends its own request. If the request fails, the success continuation is probably never run, so nothing is stored and the item has no config until some later lookup succeeds. What is missing is a single operation that always asks the service and swaps the entry only once there is something to swap in.

I add ReloadConfigAsync with the same parameters as GetConfigAsync. It skips the cache check, sends the same GetConfig request, and in the continuation removes the existing entry if there is one, adds the new one and calls back. The request itself moves into a private RequestConfigAsync that both methods use, so the service name, the method name and the parallel Pars and Types arrays are still written once. What goes over the wire is the same as today.

The obvious alternative is to let SaveDataListDefinitionAsync drop the entry itself. I decide against that because it changes what existing callers of the save get: their next lookup would turn from an immediate cached answer into a round trip. The save also hands back a ResultEntity, and I would have to guess how it marks a refused save. A flag on GetConfigAsync is another option, but a cache-first lookup that is sometimes not cache-first reads worse at the call site than a separate name.

Take an item "Orders" with config A cached while the service already holds B. Under the present lines GetConfigAsync("Orders", cb) gives A every time. After a reset, the same call gives B, but until B arrives there is no entry at all. Under the new lines ReloadConfigAsync("Orders", cb) sends the request while GetConfigAsync still answers A; when B comes back the entry becomes B and cb receives B. If "Orders" has never been fetched, the reload finds nothing to remove and simply stores B, just as a miss does.

The removal sits only in the reload's continuation. I do not know from here whether CacheManager.Add overwrites an existing key, so I remove first rather than rely on it. I leave that step out of GetConfigAsync because two overlapping misses already both call Add today, and that outcome should stay whatever it is. A lookup that missed just before a reload can still finish after it and call Add with an older result; that is the same kind of overlap, and how Add treats it still has to be checked. The key uses GetType(), matching the one GetConfigAsync stores under, so a derived proxy replaces its own entry.

Several comments need to follow. The header says GetConfigAsync is the only method that wraps the caller's callback, which stops being true, and the note beside the store names ResetConfigCache as the only thing that ends an entry. The summary on the save stays correct, but it is the natural place to point at the reload. The program's service clients construct the proxy from a token and an exception callback, and nothing about that construction changes.

A test should pin down that a reload sends a request even when an entry exists, that GetConfigAsync returns the old config until the answer arrives and the new one afterwards, and that a failed reload leaves the old entry usable. It should also confirm that an ordinary hit still sends nothing and that a miss still stores its result before calling back.

@@ -1,11 +1,12 @@
 /*
  * Client-side proxy for the DatalistService, plus two CoreService methods. Each method builds a
  * JsonVisionRPC with the serialized user context, the method name and parallel Pars/Types arrays,
- * then hands it to the inherited MakeRPCAsync. Except in GetConfigAsync, the caller's callback is
- * passed straight to MakeRPCAsync, so it gets the typed result unchanged. GetConfigAsync caches
- * configs in CacheManager under runtime type and item name, and ResetConfigCache removes such an
- * entry so the next request goes back to the service. Paging, filtering, export and list-structure
- * editing all use the same request shape.
+ * then hands it to the inherited MakeRPCAsync. Except in GetConfigAsync and ReloadConfigAsync, the
+ * caller's callback is passed straight to MakeRPCAsync, so it gets the typed result unchanged.
+ * GetConfigAsync caches configs in CacheManager under runtime type and item name. ResetConfigCache
+ * removes such an entry so the next request goes back to the service, and ReloadConfigAsync replaces
+ * it once a fresh config has arrived. Paging, filtering, export and list-structure editing all use
+ * the same request shape.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,54 @@
                 return;
             }
 
-            JsonVisionRPC rpc = new JsonVisionRPC()
-            {
-                Service = "DatalistService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "GetConfig",
-                ItemName = itemName,
-                Pars = new object[] { itemName },
-                Types = new Type[] { typeof(string) }
-            };
-            MakeRPCAsync<DataListConfig>(rpc, (result) =>
-            {
-                // Stored under GetType() and itemName. It stays until ResetConfigCache removes it.
+            RequestConfigAsync(itemName, (result) =>
+            {
+                // Stored under GetType() and itemName. It stays until ResetConfigCache removes it
+                // or ReloadConfigAsync replaces it.
                 CacheManager.Add(this.GetType(), itemName, result);
                 callback(result);
             });
 
         }
         /// <summary>
+        /// Always asks the service, even when a config is cached. The cached entry keeps serving
+        /// GetConfigAsync until the new config arrives and takes its place.
+        /// </summary>
+        public void ReloadConfigAsync(string itemName, Action<DataListConfig> callback)
+        {
+
+            RequestConfigAsync(itemName, (result) =>
+            {
+                // The old entry goes only now, so a request that fails does not lose it.
+                if (CacheManager.ContainsKey(GetType(), itemName))
+                {
+                    CacheManager.Remove(GetType(), itemName);
+                }
+                CacheManager.Add(GetType(), itemName, result);
+                callback(result);
+            });
+
+        }
+        /// <summary>
+        /// Sends the GetConfig request shared by GetConfigAsync and ReloadConfigAsync. It does not
+        /// touch the cache; storing the result is left to the callback.
+        /// </summary>
+        private void RequestConfigAsync(string itemName, Action<DataListConfig> callback)
+        {
+
+            JsonVisionRPC rpc = new JsonVisionRPC()
+            {
+                Service = "DatalistService",
+                Context = UserContextCore.SerializeForJsonVisionRPC(),
+                Method = "GetConfig",
+                ItemName = itemName,
+                Pars = new object[] { itemName },
+                Types = new Type[] { typeof(string) }
+            };
+            MakeRPCAsync<DataListConfig>(rpc, callback);
+
+        }
+        /// <summary>
         /// The page number goes to the service as an int after the filters. The resulting
         /// PagerResult is given to the callback as is.
         /// </summary>
@@ -264,7 +295,8 @@
         }
         /// <summary>
         /// The entity is sent whole and the ResultEntity goes straight to the callback. Any cached
-        /// GetConfigAsync entry for itemName is left in place.
+        /// GetConfigAsync entry for itemName is left in place; call ReloadConfigAsync after the save
+        /// to replace it.
         /// </summary>
         public void SaveDataListDefinitionAsync(string itemName, DataListConfigurationEntity entity, Action<ResultEntity> callback)
         {
